A smart sensor can report that its gage is one grid of a tee, delta or rectangular rosette, but TedsGageType expresses this only through member names and comments. Code that needs the rosette kind, the grid number or the grid angle has to parse names or repeat its own list. We want callers to be able to ask a gage type for those facts, to list the gage types that form a given rosette in grid order, and to check whether a set of reported gage types makes up one complete rosette. Existing members, their order and their integer values must stay as they are.

TedsGageType has eight members that describe a single grid of a strain gage rosette: two for the tee, three for the delta and three for the rectangular layout. Each name packs three facts together, namely the layout, the grid number and the angle in degrees. The doc comment above each member repeats the same facts in words. Neither form is something a program can use as data.

The need follows from what a rosette is. One grid alone gives strain in one direction, and the grids only become useful together, once their angles are known. Code that handles such sensors therefore has to know which gage types belong together and how each is oriented. Today the enum value gives it an ordinal and a name, and nothing else.

Take DeltaRosetteGrid2Degree60. Under the present lines, ToString returns the text "DeltaRosetteGrid2Degree60", and a caller that wants the angle has to cut 60 out of that string or keep a private table. With the new lines, GetRosetteGrid on the same value returns an object whose Layout is Delta, whose GridNumber is 2 and whose AngleInDegrees is 60. The caller reads three properties and parses nothing.

I considered a switch in an extension method that maps each member to its numbers. It would work, but it puts the facts some distance away from the members, and anyone adding a rosette member would have to remember the second place. An attribute on the member keeps the facts next to the name and the comment they restate, so a mismatch is easy to spot in review. The cost is that the attributes have to be read through reflection.

Parsing the member names inside a helper is the other option the code suggests, since the names are regular today. I reject it because it turns the naming pattern into a hidden contract. A later member with a slightly different spelling would fail silently, whereas an attribute's constructor arguments are checked for number and type when the code is compiled.

The layout gets its own small enum, RosetteLayout, with Tee, Delta and Rectangular. A string would invite spelling mistakes, and callers need something they can compare and pass back when they ask for the members of a layout. RosetteGridAttribute then carries that layout together with the grid number and the angle. I restrict the attribute to fields, because an enum member is the only place where it makes sense.

The angle is an int in whole degrees, because every angle in these members is a whole number: 0 and 90 for the tee, 0, 60 and 120 for the delta, and 0, 45 and 90 for the rectangular rosette. The property name carries the unit, so a caller that works in radians can see that it has to convert.

TedsGageTypeExtensions reads the attributes once into a dictionary when the class is first used. The enum cannot change at run time, so there is nothing to refresh, and the dictionary is never written to after it is built. Members without the attribute are simply left out of it. That makes IsRosetteGrid a key lookup, and GetRosetteGrid returns null for every gage type that is not part of a rosette. The same null comes back for an integer cast to TedsGageType that matches no member, which seems right for a value read from a sensor. I prefer null to an exception here, because being outside a rosette is an ordinary state for a gage.

GetRosetteGageTypes goes the other way, from a layout to its members. Reflection does not promise to return fields in declaration order, so the method sorts by GridNumber explicitly. For Rectangular it gives RectangularRosetteGrid1Degree0, RectangularRosetteGrid2Degree45 and RectangularRosetteGrid3Degree90, in that order. It returns a finished list, so the caller does not hold a lazy query over the private dictionary.

IsCompleteRosette answers the question that comes up when several sensors are read together. It takes the layout from the first reported gage type, fetches the members expected for that layout, and requires both the same count and that no expected member is missing. Given TeeRosetteGrid2Degree90 followed by TeeRosetteGrid1Degree0 it returns true, because the order in which sensors are reported should not matter. Given only TeeRosetteGrid1Degree0 it returns false, since the 90 degree grid is absent.

The count comparison and the missing-member check are both needed. Two copies of TeeRosetteGrid1Degree0 have the right count for a tee, but grid 2 is missing, so the result is false. All three delta grids plus one tee grid contain every expected delta member, but the count is 4 instead of 3, so that is false as well. An empty sequence has no first element and is not a rosette, and a first element outside the rosettes settles the answer at once.

For existing callers nothing should shift. No member is renamed, moved or given a new value, which matters because the comment on TedsGageType warns that the order fixes the implicit integers. StrainSensorModel maps TedsGageType.TwoElementChevron to a localized string, and that kind of lookup by member is indifferent to an attribute on other members. I extend the enum's comment so that whoever appends a rosette grid knows it also needs the attribute.

The file has no using directives above its namespace, so it needs System for Attribute, System.Collections.Generic for the dictionary, System.Linq for the queries and System.Reflection for BindingFlags and FieldInfo. All four are standard library namespaces. I keep the new types beside the enum they describe, since this is where someone reading TedsGageType will look. The new public names probably do not clash with anything else in the namespace, but a full build has to confirm that.

A test should pin all eight rosette members to their exact layout, grid number and angle, because a wrong digit in an attribute argument still compiles. It should also check that TwoElementChevron yields null and is not a rosette grid, and that each layout lists its members in grid order. For the completeness check, the cases worth fixing are a full set in shuffled order, a missing grid, a duplicated grid, a mix of two layouts and an empty sequence.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model
 {
     /// <summary>
@@ -49,8 +54,65 @@
     }
 
     /// <summary>
+    /// Arrangement of the grids that together form a strain gage rosette
+    /// </summary>
+    public enum RosetteLayout
+    {
+        /// <summary>
+        /// Two grids, at 0 and 90 degrees
+        /// </summary>
+        Tee,
+
+        /// <summary>
+        /// Three grids, at 0, 60 and 120 degrees
+        /// </summary>
+        Delta,
+
+        /// <summary>
+        /// Three grids, at 0, 45 and 90 degrees
+        /// </summary>
+        Rectangular
+    }
+
+    /// <summary>
+    /// Records which grid of which rosette a <see cref="TedsGageType"/> member stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RosetteGridAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the description of one rosette grid.
+        /// </summary>
+        /// <param name="layout">Rosette the grid belongs to</param>
+        /// <param name="gridNumber">One-based number of the grid within the rosette</param>
+        /// <param name="angleInDegrees">Orientation of the grid, in degrees</param>
+        public RosetteGridAttribute(RosetteLayout layout, int gridNumber, int angleInDegrees)
+        {
+            Layout = layout;
+            GridNumber = gridNumber;
+            AngleInDegrees = angleInDegrees;
+        }
+
+        /// <summary>
+        /// Rosette the grid belongs to
+        /// </summary>
+        public RosetteLayout Layout { get; private set; }
+
+        /// <summary>
+        /// One-based number of the grid within the rosette
+        /// </summary>
+        public int GridNumber { get; private set; }
+
+        /// <summary>
+        /// Orientation of the grid, in degrees
+        /// </summary>
+        public int AngleInDegrees { get; private set; }
+    }
+
+    /// <summary>
     /// Gage layouts a smart sensor can report; the order fixes each member's implicit integer
-    /// value, so new members belong at the end.
+    /// value, so new members belong at the end. A member that is one grid of a rosette also needs
+    /// a <see cref="RosetteGridAttribute"/>.
     /// </summary>
     public enum TedsGageType
     {
@@ -102,42 +164,117 @@
         /// <summary>
         /// Tee Rosette Grid 1 Degree 0
         /// </summary>
+        [RosetteGrid(RosetteLayout.Tee, 1, 0)]
         TeeRosetteGrid1Degree0,
 
         /// <summary>
         /// Tee Rosette Grid 2 Degree 90
         /// </summary>
+        [RosetteGrid(RosetteLayout.Tee, 2, 90)]
         TeeRosetteGrid2Degree90,
 
         /// <summary>
         /// Delta Rosette Grid 1 Degree 0
         /// </summary>
+        [RosetteGrid(RosetteLayout.Delta, 1, 0)]
         DeltaRosetteGrid1Degree0,
 
         /// <summary>
         /// Delta Rosette Grid 2 Degree 60
         /// </summary>
+        [RosetteGrid(RosetteLayout.Delta, 2, 60)]
         DeltaRosetteGrid2Degree60,
 
         /// <summary>
         /// Delta Rosette Grid 3 Degree 120
         /// </summary>
+        [RosetteGrid(RosetteLayout.Delta, 3, 120)]
         DeltaRosetteGrid3Degree120,
 
         /// <summary>
         /// Rectangular Rosette Grid 1 Degree 0
         /// </summary>
+        [RosetteGrid(RosetteLayout.Rectangular, 1, 0)]
         RectangularRosetteGrid1Degree0,
 
         /// <summary>
         /// Rectangular Rosette Grid 2 Degree 45
         /// </summary>
+        [RosetteGrid(RosetteLayout.Rectangular, 2, 45)]
         RectangularRosetteGrid2Degree45,
 
         /// <summary>
         /// Rectangular Rosette Grid 3 Degree 90
         /// </summary>
+        [RosetteGrid(RosetteLayout.Rectangular, 3, 90)]
         RectangularRosetteGrid3Degree90,
+    }
+
+    /// <summary>
+    /// Answers rosette questions from the <see cref="RosetteGridAttribute"/> on each gage type.
+    /// </summary>
+    public static class TedsGageTypeExtensions
+    {
+        private static readonly Dictionary<TedsGageType, RosetteGridAttribute> _rosetteGrids = ReadRosetteGrids();
+
+        /// <summary>
+        /// Tells whether the gage type is one grid of a rosette.
+        /// </summary>
+        public static bool IsRosetteGrid(this TedsGageType gageType)
+        {
+            return _rosetteGrids.ContainsKey(gageType);
+        }
+
+        /// <summary>
+        /// Gets the rosette position of the gage type, or null if it is not part of a rosette.
+        /// </summary>
+        public static RosetteGridAttribute GetRosetteGrid(this TedsGageType gageType)
+        {
+            RosetteGridAttribute rosetteGrid;
+            _rosetteGrids.TryGetValue(gageType, out rosetteGrid);
+            return rosetteGrid;
+        }
+
+        /// <summary>
+        /// Gets the gage types that together form the rosette, ordered by grid number.
+        /// </summary>
+        public static IList<TedsGageType> GetRosetteGageTypes(this RosetteLayout layout)
+        {
+            return _rosetteGrids
+                .Where(pair => pair.Value.Layout == layout)
+                .OrderBy(pair => pair.Value.GridNumber)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the gage types are exactly the grids of one rosette, in any order.
+        /// </summary>
+        public static bool IsCompleteRosette(this IEnumerable<TedsGageType> gageTypes)
+        {
+            List<TedsGageType> reported = gageTypes.ToList();
+            if (reported.Count == 0 || !reported[0].IsRosetteGrid())
+            {
+                return false;
+            }
+
+            IList<TedsGageType> expected = reported[0].GetRosetteGrid().Layout.GetRosetteGageTypes();
+            return reported.Count == expected.Count && !expected.Except(reported).Any();
+        }
+
+        private static Dictionary<TedsGageType, RosetteGridAttribute> ReadRosetteGrids()
+        {
+            var rosetteGrids = new Dictionary<TedsGageType, RosetteGridAttribute>();
+            foreach (FieldInfo field in typeof(TedsGageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var rosetteGrid = (RosetteGridAttribute)Attribute.GetCustomAttribute(field, typeof(RosetteGridAttribute));
+                if (rosetteGrid != null)
+                {
+                    rosetteGrids.Add((TedsGageType)field.GetValue(null), rosetteGrid);
+                }
+            }
+            return rosetteGrids;
+        }
     }
 
     /// <summary>
